The list of vehicle kinds can only be fetched whole for a given rodzaj_id. Each kind is saved with a trailer flag, yet a screen that needs only trailers, or only kinds that are not trailers, has to sort the rows out itself. Let the caller of pSamPojazdRodz_lst ask for one group or the other by czy_przyczepa. Each kind counts by its own flag, whatever its parent is, and a kind with no flag belongs to neither group. If the result lacks that column, a filtered request must fail clearly. Calls that do not ask for a group must work as they do now.

pSamPojazdRodz_lst takes a connection, a transaction and a rodzaj_id, loads the first result set of the procedure into a DataTable and returns that table as it is. The comment at the head of the file says that a kind is saved with a trailer flag, so the distinction between trailers and other vehicles already belongs to this data. The listing side gives no way to use it. A caller who wants only trailers must loop over the table or build a view, and must decide alone what to do with a missing flag.

The most direct route would be another argument to the stored procedure, so that the database returns fewer rows. I do not want that here. The procedure lives in the database, and sending it a parameter that it does not declare would make the call fail until every database is updated. Narrowing the rows after the load leaves the call to the server exactly as it is. The cost is that unwanted rows still travel over the connection, which is acceptable for what is probably a short dictionary of kinds.

For the signature I add a last parameter, a nullable bool called czy_przyczepa with null as its default. Three states are needed: trailers, non-trailers and no filter. A plain bool would force one of the two groups on every caller. With the default, an ordinary existing call with three arguments still compiles and still gets every row. The one use that would stop compiling is a conversion of the method to a delegate with the old three-argument shape. That seems unlikely for a data access method like this, but a quick search of the program should confirm it.

The result must remain a DataTable whose Rows hold only the wanted kinds. Setting RowFilter on the default view would be shorter, but it would help only bound controls, and code that walks Rows would still see everything. Select returns an array of rows, which is a different type from what callers handle today. So I remove the unwanted rows from the freshly filled table. It is created inside the method and nobody else holds it yet, so changing it in place is safe. I use RemoveAt because Delete on a loaded row only marks it, and a caller counting rows would still count it. The loop runs from the end so that a removal does not shift rows that are still to be checked.

Take a result with three rows whose czy_przyczepa values are 0, 1 and NULL. Today the method returns all three, and it has no argument by which a caller could ask for less. With the new parameter, passing true leaves only the second row and passing false leaves only the first. Leaving the argument out, or passing null, skips the filtering and returns all three in the order in which they were loaded.

The NULL row needs a decision. Treating it as false would present a kind with an unknown flag as a definite non-trailer. I would rather have it in neither group, and it stays available in the unfiltered list. For other values I go through Convert.ToBoolean instead of a direct cast, because the column may come back as a bit or as a small integer, and a cast to bool would throw on the latter. Convert and DBNull are in the System namespace, so the file needs that import.

The column name is the one assumption that I have to check against the database. The rows probably carry the flag as czy_przyczepa, since the flag goes by that name elsewhere in this data, but the result set of the procedure decides it. If the column is absent, returning the whole table would look like a correctly filtered answer. I therefore throw an InvalidOperationException that names the missing column, before looking at any row, so that an empty result with the wrong shape fails too. Unfiltered calls never reach that check.

Kinds also have a parent. A trailer kind may sit under a parent that is not flagged as a trailer, and the filter then returns the child without the parent. Keeping ancestors would mix non-trailers into a list of trailers and would need yet another column. I judge each row by its own flag and say so in the parameter's description, so that anyone building a tree knows to fetch the full list.

A test should pin down the three-row case for true, false and no argument, including the row count after filtering and the order of the rows that remain. It should also cover neighbouring unwanted rows, which a forward loop would skip, a table in which nothing matches, which must come back empty with its columns intact, and a result without the flag column, which must throw only when a group is requested.

@@ -2,8 +2,10 @@
  * Saves and lists vehicle kinds through two stored procedures on the caller's connection and
  * transaction. pSamPojazdRodz sends a kind with its parent id, symbol, name, trailer flag and user
  * name, and returns the id, a status code and a message. pSamPojazdRodz_lst returns the rows for a
- * given rodzaj_id as a DataTable.
+ * given rodzaj_id as a DataTable, which the caller can have narrowed to trailers or to
+ * non-trailers by the czy_przyczepa column.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     class SamRodzaj
     {
+        // Column of the pSamPojazdRodz_lst result that tells trailers from other kinds.
+        private const string KOLUMNA_PRZYCZEPA = "czy_przyczepa";
+
         /// <summary>
         /// procedura SQL: pSamPojazdRodz
         /// </summary>
@@ -57,8 +62,12 @@
         /// <summary>
         /// procedura SQL: pSamPojazdRodz_lst
         /// </summary>
+        /// <param name="czy_przyczepa">
+        /// true leaves only trailers, false only non-trailers, null returns every row.
+        /// Each kind is judged by its own flag, so a row can be returned without its parent.
+        /// </param>
         public static System.Data.DataTable pSamPojazdRodz_lst(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
-            long rodzaj_id)
+            long rodzaj_id, bool? czy_przyczepa = null)
         {
             System.Data.DataTable tDataTable = new System.Data.DataTable();
 
@@ -77,7 +86,40 @@
                 }
             }
 
+            // The procedure is not told about the filter, so the rows are narrowed here.
+            if (czy_przyczepa.HasValue)
+            {
+                filtrujPrzyczepy(tDataTable, czy_przyczepa.Value);
+            }
+
             return (tDataTable);
+        }
+
+        /// <summary>
+        /// Leaves in the table only the rows whose trailer flag equals the one asked for.
+        /// </summary>
+        private static void filtrujPrzyczepy(System.Data.DataTable tDataTable, bool czy_przyczepa)
+        {
+            DataColumn kolumna = tDataTable.Columns[KOLUMNA_PRZYCZEPA];
+
+            if (kolumna == null)
+            {
+                // A full list would pass for a filtered one, so the call fails instead.
+                throw new InvalidOperationException("Wynik procedury pSamPojazdRodz_lst nie zawiera kolumny " + KOLUMNA_PRZYCZEPA + ".");
+            }
+
+            // Going from the end keeps the indexes of the rows still to be checked.
+            for (int i = tDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object wartosc = tDataTable.Rows[i][kolumna];
+
+                // A kind with no flag belongs to neither group.
+                if (wartosc == DBNull.Value || Convert.ToBoolean(wartosc) != czy_przyczepa)
+                {
+                    // RemoveAt takes the row out at once, where Delete would only mark it.
+                    tDataTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
     }
